A pay schedule keeps the values of each pay period in separate indexed properties: start, end and paid dates, days, hours, weeks, deferral and payroll. Code that wants one period must fetch or store them one by one, passing the index by reference each time. An amount or date that COM cannot represent fails only when its own setter is reached, leaving the period half updated. Let callers read one period, read a run of consecutive periods, and write one period as a unit. Unrepresentable values must be refused before anything is stored. The COM interface itself must stay exactly as it is.

The record exposes each value of a pay period as its own indexed accessor pair. To see one period, a caller makes eight calls with the same index: three for dates, three for amounts and two for strings. Nothing in managed code says that these eight belong together. Every consumer that wants a whole period has to assemble it and keep the index consistent across the calls.

The index is the first hazard. The setter for MpsDateEnd is declared as taking ref int Index and ref DateTime p1, and the other indexed members take their index the same way. By-ref means the component is allowed to write into the variable. Whether it ever does so is decided on the unmanaged side and still has to be checked, but the signature permits it, and a caller that reuses one variable for eight calls is trusting that it never happens.

Take a caller holding Index = 3 who reads the start date and then the end date through the same variable. If the component leaves 4 in it after the first call, the second call returns the end date of slot 4, and the caller has a period mixed from two slots with no error. With a fresh copy of the index before each call, the second read still asks for slot 3, whatever the first call left behind.

The second hazard is conversion. The comment on MpsPayDays already says that the amount travels as a COM CURRENCY, with four decimal places and a narrower range than decimal. Dates travel as a COM DATE, which also covers less than DateTime does. Values that fit lose a little precision, and values that do not fit cannot cross at all. That failure belongs to the single call in which it happens, so it arrives after any earlier setters have done their work.

For example, a caller stores the three dates of slot 3 and then sets hours to 1000000000000000. CURRENCY tops out a little above 922 trillion, so the hours call fails with an overflow while the new dates are already in the record. Under the new write, the same hours value raises OverflowException while the values are still being converted, no setter has run, and slot 3 keeps what it had.

An ordinary value behaves as it does today. Days of 7.123456 reach the component as 7.1235 when set directly, as the present comment states. The new write turns 7.123456 into 7.1235 itself and passes that on, and the marshaller has nothing further to round. I use decimal.ToOACurrency and DateTime.ToOADate with their inverses, because these are the standard library's own conversions to the two COM formats and save me from writing range constants by hand.

The obvious place for a period method would be the interface itself, and that is exactly where it cannot go. The header warns that the method order must match the vtable, so any extra member would shift or invent slots. Extension methods in a separate static class give callers nearly the same call syntax and leave the interface declaration alone. PaySchedulePeriods is that class, and it uses only accessors that the interface already declares.

The other option is to go through the record's string form and parse a period out of it. That would tie managed code to a layout that the unmanaged side owns and names by a format string, for no gain over the typed accessors. I prefer eight typed calls, even though each one crosses the COM boundary.

The period is a plain class, PaySchedulePeriod, with one property per value. It is a copy and not a live view: changing a property touches nothing in the record until WritePeriod runs, and the documentation says so. I leave the index out of it deliberately. A period read from slot 2 can then be written to slot 3 without first correcting a stored position, which is the natural way to roll a schedule forward.

WritePeriod copies all eight values into locals before the first setter. A property cannot be passed by ref in any case, and the locals have a second benefit: the string and amount setters are marked [In][Out], so the component may write back, and any such change stays in the local. The caller's period object comes out as it went in. The same holds for the caller's index, since ReadPeriod and WritePeriod both take it by value.

MpsUserField is indexed as well, and I have to decide whether it belongs. Its name ties it to the record and not to a pay period, so its index probably counts user fields. Folding it in would risk overwriting an unrelated field whenever a period is written. I leave it out and put a short comment on the member, so that the next reader does not take the omission for an oversight.

I do not want to promise more than the component can give. If a setter fails for a reason of its own, such as an index it rejects, the values already sent stay in the record. Undoing them would mean more calls into a component that has just failed, so the comment on WritePeriod states the limit. I also do not check the index range, because which values are valid is decided by the unmanaged side. For a run of periods I refuse only a negative count, and a count of zero gives an empty list.

A date that was never set deserves a mention. A default DateTime converts to the zero of the COM format, 30 December 1899, without an error, so a fresh PaySchedulePeriod with no dates writes that day into the slot. This is the standard conversion, and I do not want to invent a rule for empty dates here. A date such as 1 January 0050, on the other hand, is too early for the format and is refused before any setter runs.

Tests can use a managed fake that implements _M_PAY_SCHEDULE. One fake should change Index on every call, and the test should show that all eight reads and all eight writes still hit the requested slot. Another should record its setter calls and stay empty after hours of 1000000000000000 or a date in the year 50. Beyond that, days of 7.123456 should arrive as 7.1235, a fake that overwrites the passed strings should leave the period object unchanged, and reading three periods from index 2 should return slots 2, 3 and 4 in that order.

@@ -5,8 +5,12 @@
  * property. Because the interface is ComImport, its method order must match the COM vtable, and
  * reordering or inserting members would call the wrong slots. Setters take their value by ref, so
  * callers must pass a variable, not a literal.
+ *
+ * PaySchedulePeriods, below the interface, reads and writes all the values of one pay period
+ * together. It is built on the interface's own methods and adds nothing to the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PERPAY
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// A DateTime is marshalled by default as a COM DATE, so it loses precision finer than that
-		/// format holds.
+		/// format holds. The format also covers a smaller range, so a date in the first century
+		/// cannot be passed at all.
 		/// </summary>
 		[DispId(1745027094)]
 		void set_MpsAuditDate([In][Out] ref DateTime p0);
@@ -72,7 +77,9 @@
 
 		/// <summary>
 		/// Indexed properties take Index before the value, and the getter takes the same Index.
-		/// Which index values are valid is decided by the unmanaged side.
+		/// Which index values are valid is decided by the unmanaged side. Index goes by ref, so the
+		/// callee is able to change the caller's variable. PaySchedulePeriods moves all the values
+		/// of one period together and passes a fresh copy of the index to each call.
 		/// </summary>
 		[DispId(1745027090)]
 		void set_MpsDateEnd(ref int Index, ref DateTime p1);
@@ -109,7 +116,8 @@
 		/// <summary>
 		/// Currency marshalling turns the decimal into a COM CURRENCY, a fixed-point type with four
 		/// decimal places and a narrower range than decimal. For example, 7.123456 is stored as
-		/// 7.1235.
+		/// 7.1235. A value outside the CURRENCY range cannot be passed;
+		/// PaySchedulePeriods.WritePeriod finds that out before it stores anything.
 		/// </summary>
 		[DispId(1745027085)]
 		void set_MpsPayDays(ref int Index, [In][Out][MarshalAs(UnmanagedType.Currency)] ref decimal p1);
@@ -174,6 +182,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_MpsUseCycleForTax();
 
+		/// <summary>
+		/// Indexed as well, but not part of a PaySchedulePeriod, because nothing ties a user field
+		/// to a pay period.
+		/// </summary>
 		[DispId(1745027076)]
 		void set_MpsUserField(ref int Index, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string p1);
 
@@ -233,4 +245,120 @@
 	}
 
 	#endregion
+
+	#region Pay periods
+
+	/// <summary>
+	/// The values a pay schedule holds for one pay period, copied out of the COM record. Changing a
+	/// property here does not touch the record until the period is written back.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PaySchedulePeriod
+	{
+		public DateTime DateStart { get; set; }
+
+		public DateTime DateEnd { get; set; }
+
+		public DateTime DatePaid { get; set; }
+
+		public decimal PayDays { get; set; }
+
+		public decimal PayHours { get; set; }
+
+		public decimal PayWeeks { get; set; }
+
+		public string PayDefer { get; set; }
+
+		public string Payroll { get; set; }
+	}
+
+	/// <summary>Reads and writes whole pay periods through _M_PAY_SCHEDULE</summary>
+	[ComVisible(false)]
+	public static class PaySchedulePeriods
+	{
+		/// <summary>
+		/// Copies the period at index out of the record. The index is reset before every call,
+		/// because the callee receives it by ref and may change it.
+		/// </summary>
+		public static PaySchedulePeriod ReadPeriod(this _M_PAY_SCHEDULE schedule, int index)
+		{
+			PaySchedulePeriod period = new PaySchedulePeriod();
+			int slot = index;
+			period.DateStart = schedule.get_MpsDateStart(ref slot);
+			slot = index;
+			period.DateEnd = schedule.get_MpsDateEnd(ref slot);
+			slot = index;
+			period.DatePaid = schedule.get_MpsDatePaid(ref slot);
+			slot = index;
+			period.PayDays = schedule.get_MpsPayDays(ref slot);
+			slot = index;
+			period.PayHours = schedule.get_MpsPayHours(ref slot);
+			slot = index;
+			period.PayWeeks = schedule.get_MpsPayWeeks(ref slot);
+			slot = index;
+			period.PayDefer = schedule.get_MpsPayDefer(ref slot);
+			slot = index;
+			period.Payroll = schedule.get_MpsPayroll(ref slot);
+			return period;
+		}
+
+		/// <summary>Copies count consecutive periods, starting at firstIndex, in index order.</summary>
+		public static List<PaySchedulePeriod> ReadPeriods(this _M_PAY_SCHEDULE schedule, int firstIndex, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of periods must not be negative.");
+
+			List<PaySchedulePeriod> periods = new List<PaySchedulePeriod>(count);
+			for (int i = 0; i < count; i++)
+				periods.Add(schedule.ReadPeriod(firstIndex + i));
+			return periods;
+		}
+
+		/// <summary>
+		/// Stores period at index. Dates and amounts are converted to their COM formats first, so a
+		/// value that does not fit raises OverflowException before anything is stored. If the
+		/// component itself rejects a call, the values sent before that call remain in the record.
+		/// </summary>
+		public static void WritePeriod(this _M_PAY_SCHEDULE schedule, int index, PaySchedulePeriod period)
+		{
+			// Locals also keep anything the callee writes back out of the caller's period.
+			DateTime dateStart = ToComDate(period.DateStart);
+			DateTime dateEnd = ToComDate(period.DateEnd);
+			DateTime datePaid = ToComDate(period.DatePaid);
+			decimal payDays = ToComCurrency(period.PayDays);
+			decimal payHours = ToComCurrency(period.PayHours);
+			decimal payWeeks = ToComCurrency(period.PayWeeks);
+			string payDefer = period.PayDefer;
+			string payroll = period.Payroll;
+
+			int slot = index;
+			schedule.set_MpsDateStart(ref slot, ref dateStart);
+			slot = index;
+			schedule.set_MpsDateEnd(ref slot, ref dateEnd);
+			slot = index;
+			schedule.set_MpsDatePaid(ref slot, ref datePaid);
+			slot = index;
+			schedule.set_MpsPayDays(ref slot, ref payDays);
+			slot = index;
+			schedule.set_MpsPayHours(ref slot, ref payHours);
+			slot = index;
+			schedule.set_MpsPayWeeks(ref slot, ref payWeeks);
+			slot = index;
+			schedule.set_MpsPayDefer(ref slot, ref payDefer);
+			slot = index;
+			schedule.set_MpsPayroll(ref slot, ref payroll);
+		}
+
+		private static DateTime ToComDate(DateTime value)
+		{
+			return DateTime.FromOADate(value.ToOADate());
+		}
+
+		private static decimal ToComCurrency(decimal value)
+		{
+			return decimal.FromOACurrency(decimal.ToOACurrency(value));
+		}
+	}
+
+	#endregion
 }
